Inserts and deletes are queued separately, and nothing keeps work on the same ID in order. If an item is removed and a new one is inserted under that ID before the disk job catches up, the late delete can wipe the new record. If an item is updated while its insert is still queued, then removed, the record written by the update stays on disk for good. The disk should end up matching the last request. An update to an item whose insert is still waiting may report success at once, as an insert does, and repeated removes of one waiting key need only one delete.

The class keeps two collections of pending work: DiskJobs, a B-tree of items waiting to be written, and DeleteJobs, a plain queue of keys waiting to be deleted. Each has its own lock and neither looks at the other. The header says a background run handles one entry of each kind, so the time at which a key is saved and the time at which it is deleted depend on its position in two unrelated orders. For different IDs that is harmless. For the same ID it decides whether the record survives.

The first failure is remove followed by insert. Suppose DeleteJobs holds Z9 and then A1, and a new item arrives with ID A1. Insert puts it in DiskJobs without asking whether a delete for A1 is outstanding. The next run writes the new A1 and deletes Z9. The run after that dequeues A1 and deletes the record that has just been written. AddedToDisk reads 1, DeletedFromDisk reads 2, and the new item is gone from disk although Insert returned true.

The second failure runs the other way. RemoveFromDisk assumes that an item still waiting in DiskJobs has never reached disk, so it drops the entry and returns without queueing a delete. That assumption is broken by Update, which calls SaveSynced straight away whatever is queued. Insert B2, update B2, remove B2, all before the job runs: the update writes the record, the remove takes the queued copy out, and nothing ever deletes the file. The item would probably reappear at the next load.

Update has a quieter flaw of the same origin. If the object passed to it is not the instance sitting in DiskJobs, the synchronous save writes the new state and the queued save later writes the old state over it. Whether callers ever pass a different instance still has to be checked, but the queue should not depend on them not doing so.

Changing the order of the save and delete steps within a run does not cure the first case. In the Z9 and A1 example the delete of A1 is second in its queue while the save of A1 is first in its own, so the two fall in different runs whichever step goes first. The rule has to be tied to the key: a save must not run while a delete for its ID is still owed.

I could fold everything into one table with a job per key. That gives the rule almost for free, but it also gives up the arrival order of deletes and the independent progress of the two kinds of work. I prefer to keep both collections and add PendingDeletes, a set of the keys whose delete is still owed. The queue goes on supplying the order, and the set says whether an entry still means anything.

With the set in place, requestSaveNow looks at the first item in DiskJobs and asks takePendingDelete about its key. If a delete is owed, this pass performs that delete, leaves the save where it is and returns true, which asks for another run. Otherwise it takes the item and saves it as before. Leaving the save queued is deliberate: if base.RemoveFromDisk throws, the new item is still in DiskJobs. Taking the item first and deleting just before writing would lose it.

I considered cancelling the owed delete outright when an insert arrives, on the theory that the save overwrites the old record anyway. That is probably true, but it rests on what SaveSyncedNow does with an existing record, and on the old and new record sharing exactly one place on disk. Running the delete first needs no such assumption, and its cost is one extra disk operation in a rare case.

Deleting ahead of the queue leaves the key's old entry behind in DeleteJobs. requestDeleteNow therefore dequeues until it finds a key that is still in the set, or returns false when the queue is empty. If A1 is removed again later, it goes back into the set and gets a second entry; the older entry may then serve the request and the newer one is passed over. Every key in the set always has at least one entry in the queue, so no owed delete can be stranded.

Replaying the first example: the first run finds A1 at the head of DiskJobs with a delete owed, deletes the old A1 and keeps the save, while the delete step takes Z9. The second run writes the new A1, and the leftover A1 entry in the queue is skipped. The counters again read AddedToDisk 1 and DeletedFromDisk 2, but now the record is on disk at the end. If A1 is removed once more before its save runs, the queued save is dropped and any delete still owed for the earlier record stays owed, which is also right.

For updates, the item replaces the queued state when its ID is in DiskJobs, and Update returns true with a null errorMessage. In the B2 example nothing is written early, the remove drops the only copy, DeletedFromJobList goes to 1 and the disk stays clean. The price is that a failed write of such an update is no longer reported to the caller, which is already the bargain Insert makes for the same item. When no save is queued, Update still goes through SaveSynced and returns its result. It also requests the disk job after replacing an entry, so an item left behind by a run that failed gets another chance.

The decisions now span both collections, so two locks no longer do. The class already has a private _sync object, and I use it for DiskJobs, DeleteJobs and PendingDeletes together. Disk calls and requestDiskJob stay outside the lock, so inserts are not held up by a slow write, and no lock of this class is held while the base class works. RemoveFromDisk makes its whole decision in one locked block, which closes the gap between looking in DiskJobs and queueing the delete.

One narrow window remains. Once a save has left DiskJobs and is being written, an update for the same ID finds nothing queued and saves synchronously beside it, exactly as it does today. Closing that would mean holding a lock across base calls whose own locking I would have to check first, and it risks a deadlock for a much smaller gain. The public counters and the class name stay, so the code that casts a message store to this type and clears its Config is unaffected. DeleteJobCount now counts distinct owed keys, because removing a waiting key twice queues one delete instead of two.

Tests should hold the background job back and then let it run. One should remove an ID behind another pending delete, insert it again, drain the work and expect the new record on disk. One should insert, update and remove an ID before any run and expect no record. One should update a queued item with a different instance and expect the newer state to be written once. A last one should remove the same stored key twice and expect DeleteJobCount 1 before the run and DeletedFromDisk 1 after it.

@@ -1,8 +1,9 @@
 /*
  * Makes inserts and deletes asynchronous. Insert only queues the item by ID and returns success,
  * and RemoveFromDisk queues the key. A named singleton job on the background disk thread writes or
- * deletes one entry of each kind per run and reschedules itself while work remains. Updates bypass
- * the queues and save synchronously.
+ * deletes one entry of each kind per run and reschedules itself while work remains. A queued save
+ * waits until the delete owed for its ID has run. An update replaces the queued save of its item,
+ * and saves synchronously when no save is queued.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 	public class OzPersistenceBtreeAddRemove<T>: OzPersistenceBtree<T>
 		where T : OzManagedItem, new()
 	{
+		// Guards DiskJobs, DeleteJobs and PendingDeletes together, because the order of the work on
+		// one ID depends on all three.
 		private readonly object _sync = new object();
 
 		public OzPersistenceBtreeAddRemove(OzItemManager<T> manager)
@@ -28,6 +31,7 @@
 		{
 			DiskJobs = new BTreeDictionary<string, T>();
 			DeleteJobs = new Queue<string>();
+			PendingDeletes = new HashSet<string>();
             base.Init();
 		}
 
@@ -42,6 +46,10 @@
 
 		Queue<string> DeleteJobs;
 
+		// The keys whose delete is still owed. DeleteJobs only gives their order, and may also hold
+		// keys whose delete has already run ahead of a save.
+		HashSet<string> PendingDeletes;
+
 		void requestDiskJob()
 		{
 			OzFeatureBackground.Instance.BackgroundThreadDisk.RunJobSyncSingleTon("OzPersistenceBtreeAddRemove/RequestSave", requestDiskJobNow);
@@ -61,7 +69,7 @@
 		{
 			T manageditem = (T)item;
 
-			lock(DiskJobs)
+			lock(_sync)
 			{
 				AddJobCount++;
 				DiskJobs.Add(manageditem.ID, manageditem);
@@ -77,9 +85,11 @@
 		bool requestSaveNow()
 		{	
 			T item = default(T);
+			string key;
+			bool deleteFirst;
 			string errorMessage;
 
-			lock (DiskJobs)
+			lock (_sync)
 			{
 				if(DiskJobs.Count == 0)
 				{
@@ -89,9 +99,24 @@
 				// A B-tree keeps its keys sorted, so queued items are written in ID order rather
 				// than in insertion order.
 				var keyValuePair = DiskJobs.First();
-				item = keyValuePair.Value;
-				DiskJobs.Remove(keyValuePair.Key);
-				AddJobCount--;
+				key = keyValuePair.Key;
+
+				// A record removed earlier under the same ID has to leave the disk first. The save
+				// stays queued for a later run, so a failing delete does not lose it.
+				deleteFirst = takePendingDelete(key);
+				if (!deleteFirst)
+				{
+					item = keyValuePair.Value;
+					DiskJobs.Remove(key);
+					AddJobCount--;
+				}
+			}
+
+			if (deleteFirst)
+			{
+				base.RemoveFromDisk(key);
+				DeletedFromDisk++;
+				return true;
 			}
 
 			if(item == null)
@@ -104,7 +129,7 @@
 
 			// Returning true only when more saves are queued tells requestDiskJobNow whether to
 			// schedule another run.
-			lock (DiskJobs)
+			lock (_sync)
 			{
 				if (DiskJobs.Count == 0)
 				{
@@ -117,12 +142,13 @@
 
 		protected override void RemoveFromDisk(string key)
 		{
-			lock (DiskJobs)
+			lock (_sync)
 			{
 				T item;
 
-				// An item still waiting to be written has never reached disk, so dropping it from
-				// the queue is enough and no delete job is needed.
+				// An item still waiting to be written has never reached disk, because an update only
+				// replaces its queued state. Dropping it from the queue is enough. A delete owed for
+				// an earlier record with this key stays pending.
 				if (DiskJobs.TryGetValue(key, out item))
 				{
 					DiskJobs.Remove(key);
@@ -131,33 +157,52 @@
 					
 					return;
 				}
-			}
-
-			lock(DeleteJobs)
-			{
-				DeleteJobCount++;
-				DeleteJobs.Enqueue(key);
+
+				// One owed delete per key is enough, however often the key is removed.
+				if (PendingDeletes.Add(key))
+				{
+					DeleteJobCount++;
+					DeleteJobs.Enqueue(key);
+				}
 			}
 					
 			requestDiskJob();
 		}
 
+		// Takes over the delete owed for the key and returns false if there is none. The caller must
+		// hold _sync, and has to run the delete itself when this returns true.
+		bool takePendingDelete(string key)
+		{
+			if (!PendingDeletes.Remove(key))
+			{
+				return false;
+			}
+
+			DeleteJobCount--;
+			return true;
+		}
+
 		bool requestDeleteNow()
 		{
 			String key;
-			lock(DeleteJobs)
-			{
-				if(DeleteJobs.Count == 0)
+			lock(_sync)
+			{
+				// Keys whose delete has already run ahead of a save are passed over.
+				do
+				{
+					if(DeleteJobs.Count == 0)
+					{
+						return false;
+					}
+
+					key = DeleteJobs.Dequeue();
+				}
+				while (!takePendingDelete(key));
+
+				if (key == null)
 				{
 					return false;
 				}
-
-				key = DeleteJobs.Dequeue();
-				if (key == null)
-				{
-					return false;
-				}
-				DeleteJobCount--;
 			}
 
 			base.RemoveFromDisk(key);
@@ -168,6 +213,28 @@
 
 		protected override bool Update(object item, out string errorMessage)
 		{
+			T manageditem = (T)item;
+			bool queued;
+
+			lock (_sync)
+			{
+				// The queued save takes over the new state. Saving past the queue would put a record
+				// on disk that a later remove does not know about, and the older queued state could
+				// overwrite it.
+				queued = DiskJobs.ContainsKey(manageditem.ID);
+				if (queued)
+				{
+					DiskJobs[manageditem.ID] = manageditem;
+				}
+			}
+
+			if (queued)
+			{
+				requestDiskJob();
+				errorMessage = null;
+				return true;
+			}
+
 			return SaveSynced(item, out errorMessage);
 		}
     }
